Every tick, the playfield evaluation checks every registered moving piece for range and for contact with the player. For each piece it fetches the same piece position and player position over again, although most pieces are in range and nowhere near the player. Make this per-piece check cheaper so busy boards cost less frame time. Recycling limits, collision results and the handling of a player who is moved by a collision must stay exactly as they are.

The loop over `_movingBoardPieces` is the part of the evaluation whose cost grows with the number of pieces. For a piece that is in range, the present conditions read `moving.Key.ZPos` twice, load two instance fields for the limits, then read the piece's lane and `_player.Lane`. In the player's lane they go on to `_player.ZPos`, up to twice. None of those values changes between the comparisons for one piece, and the player's position normally stays the same for the whole pass, so most of this is repeated work.

I want to read each piece's `ZPos` once and keep the player's lane and position in locals for the pass. The limits are fixed numbers, so they can be constants rather than fields loaded from the instance for each piece. I considered replacing the dictionary with a list, or grouping pieces by lane. A list would change how a duplicate registration behaves and possibly the order in which pieces are visited. Lane groups would need to know whether a piece can change lane, and the range check would still have to visit everything. Trimming the loop body gives a modest but safe saving.

The trap is `CollideWithPlayer`. It probably can kill and respawn the player, and today the next piece is tested against wherever the player is by then. If the locals were filled once and never refreshed, later pieces would be tested against an old position. So I re-read both values straight after each collision, which is rare compared with the number of pieces checked. Recycling a view should not move the player, though that still has to be checked in the views. Marking pieces and destroying them after the enumeration stays as it is.

Take a piece in lane 3 at `ZPos` 12 while the player is in lane 5. Today it costs two `ZPos` reads, one piece lane read and one player lane read before it is dismissed. Afterwards it costs one `ZPos` read and one piece lane read, with the same outcome. A piece at 26.6 is still recycled and marked, and one at exactly -10 is still kept, because both limit comparisons remain strict.

A test should pin down the refresh. Put the player in lane 5 at 8 with two pieces in that lane, one spanning 6 to 10 and the other 7 to 11, and let whichever is visited first send the player to lane 0. Today the second piece is not hit, since the lanes no longer match, and that must hold afterwards; without the refresh it would be hit. Tests at 26.5 and -10, and with the player exactly on a piece's `LowerBound` or `UpperBound`, would guard the strict comparisons: the piece is kept in the first pair and not touched in the second.

@@ -28,8 +28,8 @@
 	/// A piece is recycled once its centre leaves -10 to 26.5. The player is only clamped to 0 to
 	/// LaneLength - 1.
 	/// </summary>
-	private readonly float _upperZLimit = 26.5f;
-	private readonly float _lowerZLimit = -10f;
+	private const float _upperZLimit = 26.5f;
+	private const float _lowerZLimit = -10f;
 
 	private int _lastCheckpoint;
 	private int _nextCheckpoint;
@@ -162,15 +162,27 @@
 
 		this._markedForDestruction.Clear();
 		bool metCollision = false;
+		// Every piece is compared with the player on every tick, so the position is read once here
+		// and again only after a collision.
+		int currentLane = this._player.Lane;
+		float currentZPos = this._player.ZPos;
 		// Removal waits for the loop below because the dictionary cannot change while it is being
 		// enumerated.
 		foreach(var moving in this._movingBoardPieces) {
-			if(moving.Key.ZPos > this._upperZLimit || moving.Key.ZPos < this._lowerZLimit) {
+			RRMovingPieceModel piece = moving.Key;
+			float pieceZPos = piece.ZPos;
+
+			if(pieceZPos > _upperZLimit || pieceZPos < _lowerZLimit) {
 				moving.Value.Recycle();
-				this._markedForDestruction.Add(moving.Key);
-			} else if(moving.Key.Lane == this._player.Lane && this._player.ZPos > moving.Key.LowerBound && this._player.ZPos < moving.Key.UpperBound) {
-				moving.Key.CollideWithPlayer();
+				this._markedForDestruction.Add(piece);
+			} else if(piece.Lane == currentLane && currentZPos > piece.LowerBound && currentZPos < piece.UpperBound) {
+				piece.CollideWithPlayer();
 				metCollision = true;
+
+				// The collision may have moved the player; the remaining pieces must be tested
+				// against the new position.
+				currentLane = this._player.Lane;
+				currentZPos = this._player.ZPos;
 			}
 		}
 
